An NPC can only belong to the area it was set up for. Once its wall collider has gone solid, giving it a different area index records the number and nothing else: the collider stays solid, and the in-view flag still describes the old area. That rules out handing a follower or a monster on to the next area without building it again. Game code should be able to pass an NPC that is already set up to another area and have it go through the same wall and view-range sequence there. NPCs that never change area must behave as they do now.

The wall collider starts as a trigger, and one coroutine makes it solid after a fixed sequence: the NPC's area becomes current, the in-game UI is checked, a battle starts, the NPC lies inside the area, and wall overlap ends. V_SetChara starts that coroutine and keeps no reference to it. The last step sets colliderWithWall.isTrigger to false and the coroutine is over. Nothing in that flow can begin again for a different area, so the area an NPC gets at setup is in effect final.

The index itself is only consulted in the first loop, which compares StateControl.curAreaIndex with areaIndex every frame. Take an NPC with index 1 while the current area is 0: changing the index to 2 works today, because the loop reads the field again and simply waits for area 2. Now take one with index 1 whose area is current and whose collider is already solid. Changing the index to 2 leaves isTrigger at false, and no code is left running that would notice. The field comment asks for the index to be set before the coroutine runs, which hides that difference.

I want an explicit operation for the handover, not a smarter AreaIndex setter. CharacterBuilder assigns AreaIndex while it builds the NPC, and a plain assignment there should stay a plain assignment. A setter that stops coroutines and flips colliders would be a surprise in that spot. So ReassignArea takes the new index and does the restart, and the field comment now says when setting the index alone is enough and when it is not.

With the new method, the solid NPC from the example gets index 2, its collider becomes a trigger again, its view-range flag drops to false and a fresh run of the coroutine begins. While the current area is still 1 the first loop keeps waiting; when it becomes 2 the remaining steps follow as they do after setup. The flag has to drop because SceneChaMgr tests IsInAreaViewRange, and a value left over from the old area would probably make it treat the NPC as present in a place it has not reached.

The previous run must be stopped first. It may be past the area check and waiting in a later step, and if it went on it could turn the collider solid on behalf of the old area. That is why the handle from StartCoroutine is now kept in wallRoutine, both at setup and on each handover. The handle also remains after a run has finished, so a null value means only that no run has been started yet. In that case storing the index is all that is needed, since the run begun at setup will read it.

Timing needs one extra step. A collider that was solid has had no trigger callbacks for the walls around it, so right after the switch isInTheAreaWall can be false although the NPC stands in a wall. If every other condition already held, the coroutine would make it solid again before physics had reported anything. On a handover it therefore first yields WaitForFixedUpdate, which resumes after the trigger callbacks of that physics step. Setup passes false and starts exactly as before.

I leave isInTheAreaWall alone during a handover. If the collider is still a trigger and already overlaps a wall, no second enter callback will come, so clearing the flag would lose a true overlap. Passing the index the NPC already has returns at once, which spares a settled NPC a pointless spell as a trigger. The method does not move the NPC; placing it is up to the caller.

Tests should pin down four cases: a settled NPC handed from 1 to 2 turns into a trigger and goes solid only after area 2 is current; one handed over while its old run is in a later step does not go solid for area 1; one handed over inside a wall stays a trigger until it leaves; and a call with the same index changes nothing. An NPC that is never handed over should settle just as it does today.

@@ -3,8 +3,9 @@
  * colliders on the enemy input layer and a yellow HP bar. All other legions get a cyan "N" bar and
  * disabled finger colliders, and each group goes under its own SceneChaMgr root. The wall collider
  * starts as a trigger. A coroutine makes it solid once the NPC's area is current, a battle is
- * running, the NPC is inside that area and no longer overlaps a wall. Relive and death add or
- * remove the NPC in SceneChaMgr, and active skills start at once with no gating.
+ * running, the NPC is inside that area and no longer overlaps a wall. ReassignArea repeats that
+ * sequence for another area. Relive and death add or remove the NPC in SceneChaMgr, and active
+ * skills start at once with no gating.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,15 @@
     #region 1Inspector
 
     /// <summary>
-    /// Compared with StateControl.curAreaIndex by the wall coroutine; it must be set before that
-    /// coroutine runs for the match to succeed.
+    /// Compared with StateControl.curAreaIndex by the wall coroutine. Setting it alone only matters
+    /// while that coroutine still waits for the match; after that, change areas with ReassignArea.
     /// </summary>
     private int areaIndex = 0;
+
+    /// <summary>
+    /// The wall coroutine started last, finished or not. Null until V_SetChara has started one.
+    /// </summary>
+    private Coroutine wallRoutine = null;
 
     /// <summary>
     /// True while the wall collider overlaps something on the wall layer, kept up to date by
@@ -71,7 +77,7 @@
         }
 
         // Started after the parent and HP bar are set; it runs over many frames.
-        StartCoroutine(WaitToEnableColliderWithWall());
+        wallRoutine = StartCoroutine(WaitToEnableColliderWithWall(false));
     }
 
     void OnTriggerEnter(Collider other)
@@ -89,10 +95,14 @@
     /// Each yield return 0 waits one frame. The steps run in order: the NPC's area becomes current,
     /// the in-game UI is checked, a battle starts, the NPC lies inside the current area, and wall
     /// overlap ends. Only then does the collider become solid, so an NPC placed inside a wall stays
-    /// a trigger until it leaves.
-    /// </summary>
-    IEnumerator WaitToEnableColliderWithWall()
-    {
+    /// a trigger until it leaves. With waitForPhysics the steps begin after the next physics step,
+    /// once the trigger callbacks have reported the walls around a collider that was solid before.
+    /// </summary>
+    IEnumerator WaitToEnableColliderWithWall(bool waitForPhysics)
+    {
+        if (waitForPhysics)
+            yield return new WaitForFixedUpdate();
+
         while (StateControl.curAreaIndex != areaIndex)
             yield return 0;
 
@@ -115,6 +125,33 @@
 
         colliderWithWall.isTrigger = false;
     }
+
+    /// <summary>
+    /// Hands the NPC over to another area and runs the wall coroutine again for it. The wall
+    /// collider is a trigger again until that run ends, and IsInAreaViewRange is false until the
+    /// NPC is inside the new area. The NPC itself is not moved.
+    /// </summary>
+    public void ReassignArea(int newAreaIndex)
+    {
+        if (newAreaIndex == areaIndex)
+            return;
+
+        areaIndex = newAreaIndex;
+
+        // Before V_SetChara there is nothing to restart; its coroutine will read the new index.
+        if (wallRoutine == null)
+            return;
+
+        // The old run may be past the area check and could still make the collider solid.
+        StopCoroutine(wallRoutine);
+
+        // isInTheAreaWall is kept: a collider that is still a trigger gets no second enter
+        // callback for a wall it already overlaps.
+        isInAreaViewRange = false;
+        colliderWithWall.isTrigger = true;
+        wallRoutine = StartCoroutine(WaitToEnableColliderWithWall(true));
+    }
+
     public override void PlayHitEffect()
     {
         // The hit effect appears at the model's bip01 bone. Without a model handler only a warning
